The startup loader repeats the same boilerplate in many places, which makes it easy to get one copy wrong. The choice between the Item.tt.bytes package and a null source is spelled out six times: once as an if/else around the texture-info load and five more times as inline conditionals. Each of the seventeen map panels also repeats the same fixed CreatePanel arguments, although only the name, layer, one flag and the group actually vary. This duplication should be consolidated so that each decision is written once, without changing which sources, panels or arguments are used.

The loader decides in several places where item textures come from. The texture-info load at the top of DoLoading branches on PFResource.m_IsPackage with a full if/else that differs only in its first argument: "Item.tt.bytes" in one branch and null in the other. The three EVDAZOTexturePool.Inst.Add calls in _LoadImage, SetMaskInfo and SetWallCorner in _LoadMapPanel each inline the same expression, (true == PFResource.m_IsPackage) ? "Item.tt.bytes" : null. The comment above the if/else already points out that _LoadImage and _LoadMapPanel repeat the choice, so the duplication is known rather than accidental. The package name appears as a literal in all six copies. Renaming the package, or adding a third build mode, would mean finding every copy, and missing one would load a single texture set from the wrong source without any error.

The panel setup has a similar problem on a larger scale. There are seventeen AddPanel lines, each wrapping an EVDAZOLayerPanel.CreatePanel call with eight arguments. In every line the fourth, fifth and eighth arguments are true. The sixth is false everywhere except Furniture. The group is "Interior" for the first ten panels and "Functionality" for the last seven. The columns that actually matter are the panel enum, the name, the layer, that one flag and the group, but they are hidden among constants that are retyped seventeen times. The alignment mixes tabs and spaces, which makes a misplaced boolean hard to notice.

For the package choice, I will add a small private method, _GetItemPackage, that returns "Item.tt.bytes" when PFResource.m_IsPackage is true and null otherwise. All six sites will call it. The if/else in DoLoading then becomes a single Load call whose first argument is that result. A method is better than caching the value in a field, because every current site reads m_IsPackage at the moment it runs, across several frames of the coroutine. A method keeps that timing exactly: each call still evaluates the flag when the call happens. A cached field would freeze the value at one point, which is a behavioural change a refactor should not make. I will make the method static, since it touches no instance state.

Some calls also pass null as their first argument but are not part of this choice, and they must stay as they are. SetBG(null, "Map", "BG"), AddObject2st(null, ...) and the food-image Add(null, "Texture/Food", ...) always pass null regardless of the build. Routing them through the new method would change where packaged builds look for those assets. I will limit the change strictly to the six sites that currently contain the conditional or the if/else.

For the panels, I will add a private static _AddPanel that takes the panel enum, the name, the root transform, the layer, the one varying flag and the group. It calls EVDAZOMap.Inst.AddPanel with EVDAZOLayerPanel.CreatePanel(strName, root, eLayer, true, true, bFlag, strGroup, true). The three constant trues go into the helper. The flag and group remain visible at each call site, because they are what distinguishes one panel from another.

I considered two thinner wrappers, one per group, but the group string is the only difference between them, and passing it keeps the call sites honest about which group each panel joins. I also considered reading EVDAZOMap.Inst.transform inside the helper instead of passing root. I will keep the existing local root and pass it in, so the transform is looked up once as it is now, and the call sites still show where the panels are parented.

Order matters here. The Korean note above the block stresses that the ordering is important, and the later comment says objects are added only after the Object2st panel exists. The helper does not reorder anything: the seventeen calls stay in the same sequence, with the same enum values, names and layers. Object1stDelivery keeps its name under E_PANEL.Delivery, and OutdoorFloor keeps the WallDeco layer. Those mismatches look odd, but they belong to the data, not the structure, and the helper preserves them unchanged.

The panel comment says Furniture is the only panel whose sixth argument is true. Once CreatePanel is no longer visible at the call sites, that sentence would refer to an argument the reader cannot see. I will reword it so that it names the flag _AddPanel forwards as CreatePanel's sixth argument. I will also adjust the DoLoading comment to say that the other stages take their source from _GetItemPackage, instead of saying they repeat the choice. The comment in _LoadImage about ARGB32 versus Alpha8 remains accurate, because the formats do not change.

Here is a packaged build as a worked example. Today the texture-info load takes the first branch and calls Load("Item.tt.bytes", "Texture", "TextureInfo"). The chair texture Add receives "Item.tt.bytes" from the conditional. After the change, _GetItemPackage returns "Item.tt.bytes", so both receive the same string. In a non-packaged build the else branch passes null today, and the helper returns null afterwards. Because the declared type of the argument becomes string rather than the null literal, overload resolution is unaffected: the string overload already exists, since the packaged branch calls it.

For the Furniture panel, the current line produces CreatePanel("Furniture", root, EVDAZOLayer.E_LAYER.Object, true, true, true, "Interior", true). The new line, _AddPanel(EVDAZOMap.E_PANEL.Furniture, "Furniture", root, EVDAZOLayer.E_LAYER.Object, true, "Interior"), expands to exactly that. Road currently produces CreatePanel("Road", root, Road, true, true, false, "Interior", true), and its new call with false and "Interior" expands identically. The same check applied to each of the seventeen rows is what a test or reviewer should confirm.

The rest of the program depends only on the public enum, the m_eState field and the order in which it advances. The scene loader probably adds the component and polls m_eState until it reaches LoadFoodImage. None of that is affected: the stage sequence, the yields and the progress-bar marks stay as they are. Both new methods are private, so no external name changes.

A test should pin down two things. First, for each value of PFResource.m_IsPackage, all six source-dependent calls receive the expected first argument, while SetBG, AddObject2st and the food loads still receive null. Second, the panel list registered on EVDAZOMap contains seventeen entries in the same order, each built with the same name, layer, flag and group as before. Furniture should be the only one with the flag set, and listBGPanel[1] and the Furniture panel should still end up with their nUpdateSRCount values of 2 and 5.

@@ -30,6 +30,15 @@
     }
 
     /// <summary>
+    /// Source package for item textures: Item.tt.bytes in packaged builds, null otherwise. The
+    /// flag is read on every call, so each stage sees the value current when it runs.
+    /// </summary>
+    static string _GetItemPackage()
+    {
+        return (true == PFResource.m_IsPackage) ? "Item.tt.bytes" : null;
+    }
+
+    /// <summary>
     /// Returning the iterator makes Unity run Start as a coroutine, so DoLoading's yields spread
     /// the stages across frames.
     /// </summary>
@@ -43,15 +52,8 @@
         yield return null;
 
         // Packaged builds read from the Item.tt.bytes package and others pass a null source;
-        // _LoadImage and _LoadMapPanel repeat the same choice.
-        if (true == PFResource.m_IsPackage)
-        {
-            EVDAZOTexturePool.m_textureInfo.Load("Item.tt.bytes", "Texture", "TextureInfo");
-        }
-        else
-        {
-            EVDAZOTexturePool.m_textureInfo.Load(null, "Texture", "TextureInfo");
-        }
+        // _LoadImage and _LoadMapPanel take the same source from _GetItemPackage.
+        EVDAZOTexturePool.m_textureInfo.Load(_GetItemPackage(), "Texture", "TextureInfo");
 
         // XML loading fills the first tenth of the bar over countUpdate frames; for example,
         // countUpdate 20 gives 0.005 per frame. LoadUpdate is called once per frame until it
@@ -121,9 +123,9 @@
     {
         // The chair texture loads as full-colour ARGB32, while the floor and wall edit masks load
         // as single-channel Alpha8.
-        EVDAZOTexturePool.Inst.Add((true == PFResource.m_IsPackage) ? "Item.tt.bytes" : null, "Texture/Item/Chair", "x", 0, TextureFormat.ARGB32);
-        EVDAZOTexturePool.Inst.Add((true == PFResource.m_IsPackage) ? "Item.tt.bytes" : null, "Texture/Mask", "M_FloorEdit", 0, TextureFormat.Alpha8);
-        EVDAZOTexturePool.Inst.Add((true == PFResource.m_IsPackage) ? "Item.tt.bytes" : null, "Texture/Mask", "M_WallEdit", 0, TextureFormat.Alpha8);
+        EVDAZOTexturePool.Inst.Add(_GetItemPackage(), "Texture/Item/Chair", "x", 0, TextureFormat.ARGB32);
+        EVDAZOTexturePool.Inst.Add(_GetItemPackage(), "Texture/Mask", "M_FloorEdit", 0, TextureFormat.Alpha8);
+        EVDAZOTexturePool.Inst.Add(_GetItemPackage(), "Texture/Mask", "M_WallEdit", 0, TextureFormat.Alpha8);
     }
 
     void _LoadMapPanel()
@@ -133,35 +135,36 @@
         EVDAZOMap.Inst.MAX_HEIGHT = 16;
         EVDAZOMap.Inst.m_ptTileSize = PFConfig.m_ptTileSize;
 
-        EVDAZOMap.Inst.SetMaskInfo((true == PFResource.m_IsPackage) ? "Item.tt.bytes" : null, "Texture/Mask", 3, "M_WallDefault", "M_Door");
+        EVDAZOMap.Inst.SetMaskInfo(_GetItemPackage(), "Texture/Mask", 3, "M_WallDefault", "M_Door");
 
         // ** : 순서도 중요하고, 지우고 안만드는 것 중요.
 
         Transform root = EVDAZOMap.Inst.transform;
         // The first ten panels belong to the Interior group and the last seven to Functionality;
-        // Furniture is the only one whose sixth argument is true. Some functionality panels share
-        // a layer: OutdoorWall, PlantPot and Object2st all use Object.
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Road,       EVDAZOLayerPanel.CreatePanel("Road",			root, EVDAZOLayer.E_LAYER.Road,		true, true, false, "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.DoorBG,     EVDAZOLayerPanel.CreatePanel("DoorBG",		root, EVDAZOLayer.E_LAYER.DoorBG,	true, true, false, "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Floor,      EVDAZOLayerPanel.CreatePanel("Floor",		root, EVDAZOLayer.E_LAYER.Floor,		true, true, false, "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Wall,       EVDAZOLayerPanel.CreatePanel("Wall",			root, EVDAZOLayer.E_LAYER.Wall,		true, true, false, "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.WallDeco,   EVDAZOLayerPanel.CreatePanel("WallDeco",		root, EVDAZOLayer.E_LAYER.WallDeco,	true, true, false, "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Roof,       EVDAZOLayerPanel.CreatePanel("Roof",			root, EVDAZOLayer.E_LAYER.Roof,		true, true, false, "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Furniture,  EVDAZOLayerPanel.CreatePanel("Furniture",	root, EVDAZOLayer.E_LAYER.Object,	true, true, true,  "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Top,        EVDAZOLayerPanel.CreatePanel("Top",			root, EVDAZOLayer.E_LAYER.Top,		true, true, false, "Interior",      true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Emoticon,   EVDAZOLayerPanel.CreatePanel("Emoticon",		root, EVDAZOLayer.E_LAYER.Emoticon,	true, true, false, "Interior",		true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Delivery,   EVDAZOLayerPanel.CreatePanel("Object1stDelivery",   root, EVDAZOLayer.E_LAYER.Delivery,	true, true, false, "Interior",      true));
-
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.IndoorFloor,    EVDAZOLayerPanel.CreatePanel("IndoorFloor",      root, EVDAZOLayer.E_LAYER.Floor,	        true, true, false, "Functionality", true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.IndoorWall,     EVDAZOLayerPanel.CreatePanel("IndoorWall",       root, EVDAZOLayer.E_LAYER.Wall,	        true, true, false, "Functionality", true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.OutdoorFloor,   EVDAZOLayerPanel.CreatePanel("OutdoorFloor",     root, EVDAZOLayer.E_LAYER.WallDeco,	    true, true, false, "Functionality", true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.OutdoorWall,    EVDAZOLayerPanel.CreatePanel("OutdoorWall",      root, EVDAZOLayer.E_LAYER.Object,	    true, true, false, "Functionality", true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.PlantPot,       EVDAZOLayerPanel.CreatePanel("PlantPot",         root, EVDAZOLayer.E_LAYER.Object,        true, true, false, "Functionality", true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Object2st,      EVDAZOLayerPanel.CreatePanel("Object2st",        root, EVDAZOLayer.E_LAYER.Object,	    true, true, false, "Functionality", true));
-        EVDAZOMap.Inst.AddPanel(EVDAZOMap.E_PANEL.Top2st,         EVDAZOLayerPanel.CreatePanel("Top2st",           root, EVDAZOLayer.E_LAYER.Top,	        true, true, false, "Functionality", true));       
+        // Furniture is the only one passed true for the flag that _AddPanel forwards as
+        // CreatePanel's sixth argument. Some functionality panels share a layer: OutdoorWall,
+        // PlantPot and Object2st all use Object.
+        _AddPanel(EVDAZOMap.E_PANEL.Road,         "Road",              root, EVDAZOLayer.E_LAYER.Road,     false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.DoorBG,       "DoorBG",            root, EVDAZOLayer.E_LAYER.DoorBG,   false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.Floor,        "Floor",             root, EVDAZOLayer.E_LAYER.Floor,    false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.Wall,         "Wall",              root, EVDAZOLayer.E_LAYER.Wall,     false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.WallDeco,     "WallDeco",          root, EVDAZOLayer.E_LAYER.WallDeco, false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.Roof,         "Roof",              root, EVDAZOLayer.E_LAYER.Roof,     false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.Furniture,    "Furniture",         root, EVDAZOLayer.E_LAYER.Object,   true,  "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.Top,          "Top",               root, EVDAZOLayer.E_LAYER.Top,      false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.Emoticon,     "Emoticon",          root, EVDAZOLayer.E_LAYER.Emoticon, false, "Interior");
+        _AddPanel(EVDAZOMap.E_PANEL.Delivery,     "Object1stDelivery", root, EVDAZOLayer.E_LAYER.Delivery, false, "Interior");
+
+        _AddPanel(EVDAZOMap.E_PANEL.IndoorFloor,  "IndoorFloor",       root, EVDAZOLayer.E_LAYER.Floor,    false, "Functionality");
+        _AddPanel(EVDAZOMap.E_PANEL.IndoorWall,   "IndoorWall",        root, EVDAZOLayer.E_LAYER.Wall,     false, "Functionality");
+        _AddPanel(EVDAZOMap.E_PANEL.OutdoorFloor, "OutdoorFloor",      root, EVDAZOLayer.E_LAYER.WallDeco, false, "Functionality");
+        _AddPanel(EVDAZOMap.E_PANEL.OutdoorWall,  "OutdoorWall",       root, EVDAZOLayer.E_LAYER.Object,   false, "Functionality");
+        _AddPanel(EVDAZOMap.E_PANEL.PlantPot,     "PlantPot",          root, EVDAZOLayer.E_LAYER.Object,   false, "Functionality");
+        _AddPanel(EVDAZOMap.E_PANEL.Object2st,    "Object2st",         root, EVDAZOLayer.E_LAYER.Object,   false, "Functionality");
+        _AddPanel(EVDAZOMap.E_PANEL.Top2st,       "Top2st",            root, EVDAZOLayer.E_LAYER.Top,      false, "Functionality");
 
         EVDAZOMap.Inst.SetBG(null, "Map", "BG");
-        EVDAZOMap.Inst.SetWallCorner((true == PFResource.m_IsPackage) ? "Item.tt.bytes" : null, "Item/Wall", "Texture/Item/Wall", "WallCorner");
+        EVDAZOMap.Inst.SetWallCorner(_GetItemPackage(), "Item/Wall", "Texture/Item/Wall", "WallCorner");
         // Objects are added only after the Object2st panel they name as their target exists.
         EVDAZOMap.Inst.AddObject2st(null, 0, EVDAZOMap.E_PANEL.Object2st, 17, "Object", "Object2st");
 
@@ -179,6 +182,15 @@
         // Both counts are set last, because FindPanel and listBGPanel[1] must already resolve.
         EVDAZOMap.Inst.FindPanel(EVDAZOMap.E_PANEL.Furniture).nUpdateSRCount = 5;
         EVDAZOMap.Inst.listBGPanel[1].nUpdateSRCount = 2;
+    }
+
+    /// <summary>
+    /// Creates a panel under root and registers it as ePanel. The arguments every panel shares are
+    /// fixed here; bFlag is passed as CreatePanel's sixth argument.
+    /// </summary>
+    static void _AddPanel(EVDAZOMap.E_PANEL ePanel, string strName, Transform root, EVDAZOLayer.E_LAYER eLayer, bool bFlag, string strGroup)
+    {
+        EVDAZOMap.Inst.AddPanel(ePanel, EVDAZOLayerPanel.CreatePanel(strName, root, eLayer, true, true, bFlag, strGroup, true));
     }
 
     void _LoadUI()
